If a second egg is opened while the reward window is still up, its rewards replace the first egg's rewards on screen. The player never sees the earlier rewards.

Rewards that arrive while the window is open should wait their turn:
- Confirm moves on to the next waiting reward, and the window closes after the last one.
- The close button dismisses everything at once.
- The server still gets exactly one stop-use-item action when the window finally closes.

When a reward's open type is neither alone nor together, the heading and remind labels should be blank rather than showing an earlier reward's text.

Today `OnShowWnd` does one thing with its data. Whenever `wndData.ExData` is present, it casts it to `TimeEggRewardWndParam`, stores it in `m_RewardParam` and `m_RewardType`, and calls `InitInfo`. `InitInfo` rewrites the heading, the remind label, the main list and the extra list from that one parameter object. Nothing checks whether the window already shows a reward. The UI manager probably calls `OnShowWnd` again when the window is shown while it is already open. In that case the second call overwrites the stored parameter and redraws both lists, and the first reward is no longer on screen.

Take two eggs opened in quick succession. Egg A is `OpenEggType.OpenAlone` with some items and money. Egg B is `OpenEggType.Together` with its own items and a partner string in `m_str`. Under the present lines, B's show call sets the heading to the "TimeEgg_RewardTipsTogether" text and refills `m_RewardList` with B's items and money. A's items are simply gone. The player closes once, so `CloseEnd` runs once and one stop-use-item action goes to the server.

With the change, A stays on screen and B goes into a waiting queue. The first confirm redraws the window with B through the same `InitInfo` path. The second confirm finds the queue empty and calls `CloseEnd`. That hides the window and sends one stop-use-item action, the same count as before.

Keeping that message count is the main constraint. The stop-use-item action is part of the amusement protocol, and I do not want to change how often the server receives it. One option is a stop action per dismissed reward, but then a run of two eggs would send two messages where today it sends one. Sending only when the window really hides keeps one close, one message.

To know whether a reward is on screen, I keep a `bool` set when a reward is displayed and cleared in `CloseEnd`. A flag alone would go stale if something else hid the window without going through `CloseEnd`. For example, the UI manager may close windows on a scene change. The next show would then wrongly queue behind a reward nobody can see. So I also check `gameObject.activeInHierarchy`. The class is a serialized Unity component, so its `gameObject` is available just as the label's is.

A reward is queued only when both the flag says one is displayed and the object is active. Otherwise the stale queue is cleared and the new reward is displayed directly. Whether the manager activates the object before or after calling `OnShowWnd` still has to be checked. Either order is safe here. If the object is inactive at the call, the reward is displayed. If it is already active on a fresh show, the flag is false because `CloseEnd` or the initial value cleared it.

The display step moves into a small private method that sets `m_RewardParam`, `m_RewardType` and the flag, then calls `InitInfo`. Both the first show and each confirm go through it, so a queued reward is drawn exactly as a directly shown one. The comment on the no-ExData case stays true: a show without data still skips drawing and the base window still opens.

Queueing also exposes the stale-label gap. `InitInfo` only writes `m_LabelContent` and `m_Remind` for `OpenAlone` and `Together`; any other type leaves them untouched. Before, that meant text left from some earlier opening of the window. In a queued sequence it would mean egg B silently carrying egg A's heading. So an else branch now sets both labels to `string.Empty`. The comment that says other types leave the labels unchanged is replaced with one that describes the clearing.

The lists need no such fix. `m_RewardList.InitItemList` is always called with the current rewards and money. The extra section is switched on or off from `m_extraRewards.Count` on every draw. A queued reward without extras therefore hides the extra heading and list even if the previous one showed them. The `str` array is created fresh in each `InitInfo` call, so slot 1 cannot leak from one reward to the next.

Confirm and close used to do the same thing, and now they differ on purpose. Confirm takes the next waiting reward if there is one and otherwise closes. Close clears the queue and closes immediately, the usual meaning of a close button on a reward popup. The rewards themselves were granted before this window was opened, so skipping the display loses nothing but the view. `CloseEnd` also clears the queue and the flag itself, before it hides the window. That way a hide that re-enters show logic finds a clean state, and any future caller of `CloseEnd` gets the same reset.

I am not adding a guard against `CloseEnd` running twice. Today two quick clicks can send two stop actions, and changing that is a separate matter from queueing rewards. The order inside `CloseEnd` is unchanged: hide first, then build the message with a default `AmusementActionParam_StopUseItem` and send it. I only update its comment to mention the reset.

The queue is a `Queue<TimeEggRewardWndParam>` from `System.Collections.Generic`, which the file already imports for `List`, so no new using directive is needed. No public name changes. `OnShowWnd` keeps its signature, and the click handlers keep their names because they are probably wired up by name from the window's buttons.

A test should open the window with one reward, show it again with a second, and check several things:
- The main list still holds the first reward's items and money.
- One confirm shows the second reward's items and heading.
- A further confirm hides the window and sends exactly one stop-use-item action.
- With two rewards waiting, the close button sends one action, and a later show displays immediately instead of queuing.
- A reward whose type is neither alone nor together, shown after an alone reward, leaves both the heading and remind labels empty.

@@ -44,18 +44,46 @@
     TimeEggRewardWndParam m_RewardParam;
     OpenEggType m_RewardType;
 
+    /// <summary>
+    /// 等待展示的奖励
+    /// </summary>
+    Queue<TimeEggRewardWndParam> m_PendingRewards = new Queue<TimeEggRewardWndParam>();
+
+    /// <summary>
+    /// 当前是否正在展示奖励
+    /// </summary>
+    bool m_IsShowingReward = false;
+
     public override void OnShowWnd(WndData wndData)
     {
         // Without ExData, InitInfo is skipped and the labels and lists keep whatever they showed
         // before, while the base window still opens.
         if (wndData != null && wndData.ExData != null)
         {
-            m_RewardParam = (TimeEggRewardWndParam)wndData.ExData;
-            m_RewardType = m_RewardParam.m_type;
-            InitInfo();
+            TimeEggRewardWndParam rewardParam = (TimeEggRewardWndParam)wndData.ExData;
+
+            // A reward already on screen is kept; the new one waits until confirm is clicked.
+            if (m_IsShowingReward && gameObject.activeInHierarchy)
+            {
+                m_PendingRewards.Enqueue(rewardParam);
+            }
+            else
+            {
+                // The window was closed some other way, so anything still waiting is stale.
+                m_PendingRewards.Clear();
+                ShowReward(rewardParam);
+            }
         }
 
         base.OnShowWnd(wndData);
+    }
+
+    void ShowReward(TimeEggRewardWndParam rewardParam)
+    {
+        m_RewardParam = rewardParam;
+        m_RewardType = m_RewardParam.m_type;
+        m_IsShowingReward = true;
+        InitInfo();
     }
 
     void InitInfo()
@@ -65,7 +93,8 @@
         string[] str = new string[2];         
         str[1] = m_RewardParam.m_str;
 
-        // Any other OpenEggType leaves the heading and remind labels unchanged.
+        // Any other OpenEggType clears the heading and remind labels, so text from an earlier
+        // reward never stays on screen.
         if (m_RewardType == OpenEggType.OpenAlone)
         {
             m_LabelContent.text = SystemTips.GetTipsContent("TimeEgg_RewardTipsSelf");
@@ -75,6 +104,11 @@
         {
             m_LabelContent.text = SystemTips.GetTipsContent("TimeEgg_RewardTipsTogether", str);
             m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+        }
+        else
+        {
+            m_LabelContent.text = string.Empty;
+            m_Remind.text = string.Empty;
         }
 
         InitRewardItemList(m_RewardParam.m_rewards, m_RewardParam.m_money);
@@ -116,18 +150,29 @@
 
     void OnClickConfirmBtn()
     {
+        // Confirm moves on to the next waiting reward; the window only closes after the last one.
+        if (m_PendingRewards.Count > 0)
+        {
+            ShowReward(m_PendingRewards.Dequeue());
+            return;
+        }
+
         CloseEnd();
     }
 
     void OnClickCloseBtn()
     {
+        // Close dismisses the current reward together with every reward still waiting.
+        m_PendingRewards.Clear();
         CloseEnd();
     }
 
     void CloseEnd()
     {
-        // The window is hidden first, then the stop-use-item action is sent with its default
-        // parameter.
+        // Waiting rewards and the showing state are reset, the window is hidden, then the
+        // stop-use-item action is sent once with its default parameter.
+        m_PendingRewards.Clear();
+        m_IsShowingReward = false;
         UIMgr.HideUI(UIID);
         GameMsg_C2S_DoAmusementAction msg = new GameMsg_C2S_DoAmusementAction();
         AmusementActionParam_StopUseItem param = new AmusementActionParam_StopUseItem();
